Saving a bitmap that has transparency as JPEG gives wrong colours. JPEG stores no alpha, so see-through areas come out in whatever colour lies underneath, often solid black, and half-faded pixels appear at full strength. When a transparent bitmap is saved as JPEG, it should look as it would on a white page: clear areas white, partly transparent pixels blended with white. Pixel size, resolution and embedded metadata should carry over to the saved picture. Bitmaps without transparency, saves in other formats and metafiles should behave as they do now.

WriteImage is the point where every save ends up: the header comment says that SaveAsPng and SaveToFile both finish there. For a Bitmap it does exactly one thing, which is to call SaveToStream with the image, the stream and the requested format. It never compares what the image contains with what the format can hold. That is harmless for PNG, which keeps an alpha channel, but not for JPEG, which has none.

When GDI+ encodes a 32-bit ARGB bitmap as JPEG, it drops the alpha byte and writes the colour channels as they stand; it does not blend. A fully transparent pixel usually has zeros in its colour channels, because a new bitmap starts out zeroed, so it turns into solid black. A partly transparent pixel loses its fade altogether. The caller gets a valid JPEG and no exception, so the fault only shows when somebody opens the picture.

Two example pixels make this concrete. A pixel with alpha 0 and colour (0, 0, 0) is saved as black today, and it should become (255, 255, 255). A black pixel with alpha 191, about three quarters opaque, is also saved as pure black today. Over white it should be 255 × (1 − 191/255), which is 64 in each channel, a dark grey. JPEG compression can shift these values slightly, but not from white to black.

So the bitmap has to be composited onto an opaque background before it reaches the encoder. I do this in the Bitmap branch of WriteImage, because both saving routes pass through it and the rule then lives in one place. Putting it in SaveToFile would miss any caller that hands WriteImage a stream directly. Putting it in SaveToStream would hide a drawing step inside what is otherwise a plain cast-and-forward wrapper.

I choose white as the background. It is what a reader expects from a picture on a page, and it needs no extra argument, so the existing signatures stay as they are. A selectable colour is conceivable, but nothing here asks for one. FlattenOnto nevertheless takes the background as a parameter, so the choice of white sits at the call in WriteImage and not inside the drawing code.

The condition has two halves. IsJpegFormat asks ImageFormat.Jpeg whether it equals the given format, and that comparison is by GUID, so a separately constructed ImageFormat with the JPEG GUID also matches. A null format simply gives false and goes on to SaveToStream as it does now, so the same failure arises in the same call. I limit the check to JPEG deliberately. GIF and BMP have their own transparency questions, and changing their output is a different decision.

HasTransparency needs more than Image.IsAlphaPixelFormat. That call answers correctly for formats such as 32-bit ARGB, but an indexed bitmap, typically one loaded from a GIF, keeps its transparency in the palette, and its pixel format carries no alpha flag. For indexed formats I therefore go through Palette.Entries and look for an entry with an alpha below 255. A bitmap that is neither alpha-capable nor indexed returns false at once and is saved directly from the original object.

This test can say yes for a bitmap whose pixels are all opaque: a 32-bit ARGB bitmap qualifies by format alone, and a palette may contain a transparent entry that no pixel uses. I accept that. Drawing an opaque pixel over white leaves its colour unchanged, so the only cost is one temporary bitmap and one draw. Scanning every pixel to avoid this would be slower for the images that really are transparent, and it would add locking code for no visible benefit.

FlattenOnto creates a 24-bit RGB bitmap, so its pixel format has no alpha left for the encoder to drop. It takes the width and height from the source and then calls SetResolution2 with the source's horizontal and vertical resolution. The second step matters for two reasons. DrawUnscaled draws at physical size, so the two resolutions must agree for pixels to land one to one, and the DPI recorded in the JPEG should remain that of the source. The background is cleared first, and the default compositing mode then blends the source over it.

Redrawing has a side effect that I have to deal with: a newly drawn bitmap carries none of the source's property items. Today the original object goes to the encoder, so its metadata, such as an orientation tag, probably reaches the JPEG. Losing the orientation would leave a picture lying on its side, which would be a new fault in place of the old one. CopyPropertyItems therefore copies every item from the source to the flattened bitmap, unfiltered. If GDI+ rejects an item, the exception propagates like any other failure during the save.

Ownership is simple. WriteImage creates the flattened bitmap through FlattenOnto and disposes it in a finally block, including when the save throws. The caller's bitmap is only read, so it keeps its alpha and stays usable. Inside FlattenOnto the Graphics is also disposed in a finally block, and if any step after the bitmap's construction fails, the half-finished bitmap is disposed before the exception is rethrown. The flattening is complete before anything is written to the stream.

The Metafile path is not affected, because the new condition sits inside the branch for Bitmap. The null check above that branch also keeps its place. The comments do need attention, though. The header says that bitmaps are saved directly, and the summary of WriteImage says only that a Bitmap is saved in the given format. Both now mention the JPEG case, since a reader would otherwise be surprised to find a drawing step there.

A test should save a small ARGB bitmap as JPEG to a memory stream and load it again. I would use uniform blocks, not single pixels, and allow a tolerance of a few levels, because JPEG is lossy. The clear block should read as near 255 in each channel, the block of black at alpha 191 as near 64, and an opaque red block as still red. The size should match, and so should a resolution of 300 DPI. The source bitmap should have its original alpha values afterwards.

Three more cases are worth covering. An indexed bitmap with a transparent palette entry should give white where that entry is used, which guards the palette loop. The same ARGB bitmap saved as PNG should come back with its alpha intact, which shows that the condition really is limited to JPEG. Finally, a transparent bitmap carrying an orientation property item should still have that item after the JPEG is loaded again; this also confirms my assumption that the encoder writes such items out.

@@ -3,7 +3,8 @@
  * through small internal wrappers that take object arguments and cast them back. CloneImage and
  * ApplyOpacity each create a bitmap with the source's pixel size and resolution, draw the source
  * onto it and return it. SaveAsPng and SaveToFile both end in WriteImage, which saves bitmaps
- * directly and re-records metafiles. Each Graphics, stream or client created here is disposed in a
+ * directly, except that a JPEG save first flattens transparency onto white, and re-records
+ * metafiles. Each Graphics, stream or client created here is disposed in a
  * finally block by the method that made it.
  */
 using System;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Dispatches on runtime type: null and types other than Bitmap and Metafile are ignored, a
     /// Bitmap is saved in the given format, and a Metafile is redrawn into a new metafile recorded
-    /// onto the stream, where format is unused.
+    /// onto the stream, where format is unused. JPEG stores no alpha, so a Bitmap with transparency
+    /// is flattened onto white before it is saved in that format; the caller's bitmap is not changed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteImage(object image, object stream, object format)
@@ -84,6 +86,19 @@
             return;
         if (image is Bitmap)
         {
+            if (IsJpegFormat(format) && HasTransparency(image))
+            {
+                Bitmap flattened = FlattenOnto(image, GetWhiteColor());
+                try
+                {
+                    SaveToStream(flattened, stream, format);
+                }
+                finally
+                {
+                    DisposeObject(flattened);
+                }
+                return;
+            }
             SaveToStream(image, stream, format);
             return;
         }
@@ -124,6 +139,40 @@
             DisposeObject(graphics);
             DisposeObject(metafile);
         }
+    }
+    /// <summary>
+    /// Draws the source over an opaque background into a new 24-bit bitmap that has the source's
+    /// pixel size, DPI and property items. Each pixel is blended by its alpha, so black at alpha
+    /// 191 over white becomes a gray of 64. The caller owns the returned bitmap.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Bitmap FlattenOnto(object source, Color background)
+    {
+        Bitmap result;
+        Graphics graphics;
+        result = new Bitmap(GetWidth(source), GetHeight(source), PixelFormat.Format24bppRgb);
+        try
+        {
+            // DrawUnscaled works at physical size, so the resolutions must match first.
+            SetResolution2(result, GetHorizontalResolution(source), GetVerticalResolution(source));
+            graphics = (Graphics)GetGraphics(result);
+            try
+            {
+                ClearGraphics(graphics, background);
+                DrawUnscaled(graphics, source, 0, 0);
+            }
+            finally
+            {
+                DisposeObject(graphics);
+            }
+            CopyPropertyItems(source, result);
+        }
+        catch
+        {
+            DisposeObject(result);
+            throw;
+        }
+        return result;
     }
     /// <summary>
     /// A null or empty name returns null, but a missing or unreadable file still throws from
@@ -275,6 +324,45 @@
     }
 
     /// <summary>
+    /// ImageFormat compares by GUID, so any instance that denotes JPEG matches; null does not.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsJpegFormat(object format)
+    {
+      return ImageFormat.Jpeg.Equals(format);
+    }
+
+    /// <summary>
+    /// True when the pixel format has an alpha channel or, for an indexed image, when a palette
+    /// entry is not fully opaque. The pixels themselves are not examined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool HasTransparency(object image)
+    {
+      PixelFormat pixelFormat = ((Image)image).PixelFormat;
+      if (Image.IsAlphaPixelFormat(pixelFormat))
+        return true;
+      if ((pixelFormat & PixelFormat.Indexed) == 0)
+        return false;
+      foreach (Color entry in ((Image)image).Palette.Entries)
+      {
+        if (entry.A < 255)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Carries metadata such as the orientation tag over to an image that was drawn anew.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void CopyPropertyItems(object source, object target)
+    {
+      foreach (PropertyItem item in ((Image)source).PropertyItems)
+        ((Image)target).SetPropertyItem(item);
+    }
+
+    /// <summary>
     /// Forwards unchanged to WriteImage; SaveAsPng and SaveToFile both reach the type dispatch
     /// through this call.
     /// </summary>
@@ -370,6 +458,12 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Color GetWhiteColor()
+    {
+      return Color.White;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ClearGraphics(object graphics, System.Drawing.Color color)
     {
       ((Graphics)graphics).Clear(color);
